Once a maze character sets off along its points, nothing can hold it or hurry it. The walk runs to the last point at its fixed speed and then fires its callback, even if the game wants to show something over the maze or the player does not want to wait. We want a walk in progress to be pausable, with the character standing idle where it is, then resumable from that spot. We also want it to be skippable straight to the last point. The callback must still come exactly once, and never while paused. Walks that nobody interrupts must behave as they do now.

A walk today is a single coroutine with no input once it has started. TMoveToEnd plays the move animation, then for each point interpolates the position with a loop that runs while t is below time and yields once per frame. After the last point it clears mMove, calls PlayIdle and invokes the callback. The only thing that advances the loop is t, which grows by Time.deltaTime, so beyond replacing it with another moToEnd call, no caller can use this component to influence a walk that is already under way.

That matters because the callback carries game flow. The controller passes checkFinish for one walk and GameOver for another, so the end of a walk probably decides what the player sees next. If a dialog opens in mid-walk, the character keeps moving underneath and the callback can fire behind it. And a player who has already solved the maze has to sit through every step.

The lever that already exists is Time.timeScale, since the loop is driven by Time.deltaTime. Setting it to zero would freeze the walk, but it is global: everything else in the scene that runs on scaled time stops as well, and the character would not be put into its idle pose. It does nothing for skipping either. Control belongs to the character that is walking, so I give this component three methods: PauseMove, ResumeMove and SkipMove.

For skipping, the obvious approach is to stop the coroutine from outside, place the character on the last point and run the callback directly. That needs the points and the callback kept in fields, and it duplicates the ending in a second place, which is how a callback ends up firing twice or not at all. I prefer to let the coroutine finish its own work. SkipMove only records the request, and the walk loop stops interpolating when it sees it. Each remaining point is then applied exactly, one after another with no further yield, and the existing ending runs once. Facing also comes out right, because the scale is still handled ahead of each step.

The three requests exclude one another, so I keep them in one MoveState field with None, Moving, Paused and Skipping, not in several booleans that could contradict each other. PauseMove acts only from Moving, ResumeMove only from Paused, and SkipMove from anything but None. Pausing twice, resuming a walk that was never paused, or pausing one that is already being skipped therefore does nothing. A skip requested during a pause wins at once, since leaving Paused also releases the waiting loop.

It is tempting to use mMove as the test for whether a walk is running, but it is not reliable enough here. It is assigned from the return value of StartCoroutine, and a coroutine runs synchronously up to its first yield. With an empty list of points there is no yield at all, so the body sets mMove to null and the assignment then puts the finished coroutine back. If PauseMove and ResumeMove trusted mMove, they could start the walk animation on a character that is standing still. The state is written inside the coroutine body, at its start and at its end, so it stays correct in that case. I leave how mMove is assigned alone, because PlayErr depends on it and this work does not call for a different result there.

The pause itself is an inner wait directly after the per-frame yield. While the state is Paused the coroutine keeps yielding and t does not grow. When it continues, only the delta of the current frame is applied, so a long pause does not turn into a jump. Placing the wait before the loop condition is checked again also covers the last frame of the last step: a pause requested just then still holds the walk, and the callback waits for it.

Take a character at (0, 0, 0) with the points (150, 0, 0) and (150, 90, 0). At 300 units per second the steps take 0.5 s and 0.3 s, so under the present lines the callback arrives after roughly 0.8 s, unless another moToEnd call replaces the walk meanwhile. Suppose PauseMove is called when t is 0.2 and the character is at x = 60. With the new lines it stands there in Idle for as long as the pause lasts. After ResumeMove it plays its move animation again and needs about 0.3 s for the rest of the first step, then 0.3 s for the second.

If SkipMove is called at that same moment, the next time the coroutine runs it leaves the loop, sets (150, 0, 0), enters the second step without interpolating and sets (150, 90, 0). Then it goes idle and invokes the callback, all in that one run. The callback does not run inside the SkipMove call itself, which callers should know. It also means a button handler calling SkipMove finishes before any game flow starts.

Resuming has to restart the same animation the walk begins with, so that pair of calls moves into a small private PlayMove, used both by the coroutine and by ResumeMove. I do not call playMove on the controller again on resume. It probably starts a sound, and whether that sound should stop or restart around a pause still has to be checked on the controller's side. PlayErr stays ignored during a pause, because mMove is still set and a held walk is still a walk.

The ending clears the state beside mMove, before the callback. That order matters: a callback that starts another walk sets the state to Moving again, and nothing afterwards overwrites it. Every new walk also sets Moving at its start, so a pause or skip left over from an earlier one cannot leak into it. Three comments need adjusting too: the one on mMove, the one on step duration, which now excludes paused time, and the one explaining why the end point is set exactly.

Tests should pin down that an uninterrupted walk still ends on the last point with one callback, that position and callback both hold during a pause, and that a resumed walk continues from where it stood. For skipping, they should check the final position and a single callback, both from a moving and from a paused walk. All three methods should also do nothing before any walk, after one has ended, and after a walk with an empty list.

@@ -4,7 +4,9 @@
  * before any Play call, which needs mSpine and the names. Every Play method clears all tracks and
  * then plays on track 1. moToEnd replaces any walk already running with a coroutine that walks
  * point by point at a fixed speed, then goes back to idle and calls the callback. While a walk
- * runs, mMove is set and PlayErr is ignored.
+ * runs, mMove is set and PlayErr is ignored. A running walk can be held with PauseMove, continued
+ * with ResumeMove, or cut short with SkipMove. These only change mMoveState (and the animation);
+ * the coroutine reads it every frame and always does the ending itself, so the callback runs once.
  */
 using System;
 using System.Collections;
@@ -23,10 +25,27 @@
     //0 待机 1 成功 2 失败 3 走/飞
     private string[] spine_name = new string[4];
     /// <summary>
-    /// Not null only while a walk coroutine is running; PlayErr uses it to tell that the character
-    /// is moving.
+    /// Not null while a walk coroutine is running, also when that walk is paused; PlayErr uses it
+    /// to tell that the character is busy with a walk.
     /// </summary>
     private Coroutine mMove;
+
+    private enum MoveState
+    {
+        //没有在走
+        None,
+        //正在走
+        Moving,
+        //暂停，停在路上
+        Paused,
+        //跳过，直接到终点
+        Skipping,
+    }
+    /// <summary>
+    /// Set to Moving and back to None by the walk coroutine itself, so it is right even for a walk
+    /// that ends before StartCoroutine returns.
+    /// </summary>
+    private MoveState mMoveState = MoveState.None;
 
     public void setData(string _prefab)
     {
@@ -56,6 +75,13 @@
         mSpine.AnimationState.SetAnimation(1, spine_name[1], true);
     }
 
+    // 走/飞，开始走和暂停后继续走时用
+    private void PlayMove()
+    {
+        mSpine.AnimationState.ClearTracks();
+        mSpine.AnimationState.SetAnimation(1, spine_name[3], true);
+    }
+
     public void PlayErr()
     {
         // 走路时不打断
@@ -82,10 +108,44 @@
         mMove = StartCoroutine(TMoveToEnd(_poss, _callback));
     }
 
+    /// <summary>
+    /// 暂停走路：停在原地待机，暂停期间不会回调
+    /// </summary>
+    public void PauseMove()
+    {
+        if (MoveState.Moving != mMoveState)
+            return;
+        mMoveState = MoveState.Paused;
+        PlayIdle();
+    }
+
+    /// <summary>
+    /// 从暂停的位置继续走
+    /// </summary>
+    public void ResumeMove()
+    {
+        if (MoveState.Paused != mMoveState)
+            return;
+        mMoveState = MoveState.Moving;
+        PlayMove();
+    }
+
+    /// <summary>
+    /// 跳过剩下的路，直接到终点（暂停时也可以）
+    /// </summary>
+    public void SkipMove()
+    {
+        if (MoveState.None == mMoveState)
+            return;
+        // The coroutine jumps to the last point and runs the callback the next time it resumes, not
+        // inside this call.
+        mMoveState = MoveState.Skipping;
+    }
+
     IEnumerator TMoveToEnd(List<Vector3> _poss, Action _callback)
     {
-        mSpine.AnimationState.ClearTracks();
-        mSpine.AnimationState.SetAnimation(1, spine_name[3], true);
+        mMoveState = MoveState.Moving;
+        PlayMove();
         if (null != AdventureCtr.mTransform)
             AdventureCtr.mTransform.playMove();
         float speed = 300f;
@@ -103,20 +163,24 @@
                 transform.localScale = scale;
             }
             // Duration is distance divided by 300, so a 150-unit step takes 0.5 s whatever the
-            // frame rate.
+            // frame rate, not counting time spent paused.
             float time = Vector3.Distance(start, end) / speed;
-            for (float t = 0; t < time; t += Time.deltaTime)
+            for (float t = 0; t < time && MoveState.Skipping != mMoveState; t += Time.deltaTime)
             {
                 transform.localPosition = Vector3.Lerp(start, end, t / time);
                 yield return null;
+                // 暂停时 t 不增加
+                while (MoveState.Paused == mMoveState)
+                    yield return null;
             }
-            // The loop can stop just short of the end, so the position is set exactly to the end
-            // point.
+            // The loop can stop just short of the end, or anywhere when the walk is skipped, so the
+            // position is set exactly to the end point.
             transform.localPosition = end;
         }
         // Cleared before the callback, so the callback can start a new walk or play the failure
         // animation.
         mMove = null;
+        mMoveState = MoveState.None;
         PlayIdle();
         if (null != _callback)
             _callback();
